The HID probe link does not stick to the report lengths of the device it talks to. If the lengths cannot be read, or the interface has no usable input or output report, opening still succeeds with an invented length and the link then cannot carry frames. If input and output reports differ in size, outgoing reports can be merged or cut. A short input report is padded with bytes that never arrived. Opening should fail cleanly on such an interface, each output report should reach the device whole, and a received packet should hold only received bytes.

Everything here turns on two numbers, input_length and output_length. OpenLink takes them from the HID capabilities, but it treats a failed HidD_GetPreparsedData as if nothing had happened: caps stays zeroed, Math.Max lifts both values to 2, and the method returns true. The same floor hides an interface that declares no output report, or none in the input direction. The caller is told that the link is open when no frame can pass over it.

The second problem is the stream. It is created with input_length as its buffer size, and the same stream carries the writes. FileStream holds back a write that is smaller than its buffer and joins it with the next one. WriteLink issues one Write per report and relies on each becoming one transfer, which only holds when output_length is at least input_length. For HID the write boundary is the report boundary, so gathering is not a harmless optimisation here.

Take a device with 65-byte input reports and 33-byte output reports, and a frame of 64 bytes. WriteLink makes two reports of 33 bytes. Today the first sits in the 65-byte buffer, and the second does not fit in the 32 bytes left, so the device is probably handed 65 bytes and then a stray single byte at the next flush. With a stream that does not gather, it gets 33 and 33. With equal lengths, say 65 and 65, each write already fills the buffer and goes straight through, which is why the fault stays hidden on such hardware.

For the stream I choose a buffer size of 1. Any report is at least 2 bytes long, so every read and write is larger than the buffer and bypasses it. Zero would state the intent more directly, but older framework versions reject it in the constructor. Sizing the buffer by the smaller of the two lengths would also work, yet it would leave the next reader wondering why. Flushing after each report would cure the merging as well, but reads and writes would still share a buffer that serves neither. A short comment in WriteLink records that the loop depends on one write per report.

For the lengths I move the capability query into a small method that answers whether the interface can carry data. It returns false when the preparsed data is unavailable or when either length is below 2, since a report of one byte holds only the report id. I do not need the result of HidP_GetCaps: if it fails, the zeroed caps fall under the same test. OpenLink then disposes the handle and returns false, the answer it already gives for an invalid handle, so I expect callers to cope with it. The file field is assigned only once the lengths are known, so a refused open leaves no handle behind.

With the preparsed data unreadable, a 10-byte frame today becomes ten reports of 2 bytes, one data byte each, whatever the probe really expects. Afterwards the open is refused and no write takes place. For an interface that declares 2 or more in both directions the stored lengths are the same as before.

ReadPacket has the mirror-image fault. It checks that Read returned more than 1, then forgets the count and copies report.Length - 1 bytes. If input_length is 65 and a read delivers 9 bytes, the caller gets 64 bytes, of which the last 56 are zeros that were never sent. Keeping the count gives 8. Zeros the device itself puts in a full report are still passed on, and a null stream or a read of at most 1 byte still yields null.

I leave the set of offered devices alone. Filtering out unusable interfaces there is tempting, but device names probably depend on position in that list, so a working probe could change its name. Tests should pin down a refused open for failed capabilities and for a length of 0 or 1, unmerged writes with a 65/33 pair, and packet size after a short read. That probably needs a fake device or real hardware, because the calls go directly to the system library.

@@ -14,6 +14,8 @@
     internal class WinHIDSimComm : PacketDevice
     {
         const string product_mark = "LINK";
+        // smaller than any report, so that the stream passes each one straight through
+        const int stream_buffer = 1;
 
         SafeFileHandle file;
         FileStream stream;
@@ -54,22 +56,32 @@
             {
                 return false;
             }
-            file = WinUSBApi.OpenPath(path, WinUSBApi.FILE_FLAG_OVERLAPPED);
-            if (file.IsInvalid)
+            SafeFileHandle h = WinUSBApi.OpenPath(path, WinUSBApi.FILE_FLAG_OVERLAPPED);
+            if (h.IsInvalid || !ReadReportLengths(h))
+            {
+                h.Dispose();
+                return false;
+            }
+            file = h;
+            stream = new FileStream(file, FileAccess.ReadWrite, stream_buffer, true);
+            return true;
+        }
+
+        /// <summary>Takes the report lengths the device declares, report id included; false when
+        /// they cannot be read or a direction has no report that carries data.</summary>
+        bool ReadReportLengths(SafeFileHandle h)
+        {
+            IntPtr preparsed;
+            if (!WinUSBApi.HidD_GetPreparsedData(h, out preparsed))
             {
                 return false;
             }
-            IntPtr preparsed;
             WinUSBApi.HIDP_CAPS caps = new WinUSBApi.HIDP_CAPS();
-            if (WinUSBApi.HidD_GetPreparsedData(file, out preparsed))
-            {
-                WinUSBApi.HidP_GetCaps(preparsed, ref caps);
-                WinUSBApi.HidD_FreePreparsedData(preparsed);
-            }
-            input_length = Math.Max((int)caps.InputReportByteLength, 2);
-            output_length = Math.Max((int)caps.OutputReportByteLength, 2);
-            stream = new FileStream(file, FileAccess.ReadWrite, input_length, true);
-            return true;
+            WinUSBApi.HidP_GetCaps(preparsed, ref caps);
+            WinUSBApi.HidD_FreePreparsedData(preparsed);
+            input_length = (int)caps.InputReportByteLength;
+            output_length = (int)caps.OutputReportByteLength;
+            return input_length >= 2 && output_length >= 2;
         }
 
         protected override void CloseLink()
@@ -87,11 +99,12 @@
         {
             FileStream s = stream;
             byte[] report = new byte[input_length];
-            if (s == null || s.Read(report, 0, report.Length) <= 1)
+            int count = s == null ? 0 : s.Read(report, 0, report.Length);
+            if (count <= 1)
             {
                 return null;
             }
-            byte[] data = new byte[report.Length - 1];
+            byte[] data = new byte[count - 1];
             Array.Copy(report, 1, data, 0, data.Length);
             return data;
         }
@@ -101,6 +114,7 @@
             int chunk = output_length - 1;
             for (int offset = 0; offset < buf.Length; offset += chunk)
             {
+                // one write per report: the device takes each write as a whole report
                 byte[] report = new byte[output_length];
                 Array.Copy(buf, offset, report, 1, Math.Min(chunk, buf.Length - offset));
                 stream.Write(report, 0, report.Length);
